A module writes its connections to the Platform API output in exactly the order of its own connection list, which its constructor sets up. A module that should present its connections along the flow, inlet side before outlet side or the reverse, can only do so by rearranging the list that the rest of the program works with. Let a module type choose, when it is constructed, whether its output lists connections as today, entering ones first, or leaving ones first. The working list must stay untouched, and modules that choose nothing must produce the same output as now.

ConvertToOutput fills output.ModuleConnections by walking Connections from front to back and converting each element. The comment above that line says it outright: the constructor order of each module sets the output order. So one list has two jobs. It is the working set of connections for the module, and it is also the presentation order for whoever consumes the output. Nothing in the conversion lets a module separate the two.

That matters because the working order is not free to change. UnitManager takes the first entry of LeavingConnections to get at an air stream point, and LeavingConnections is a Where over Connections, so it inherits the list order. If a module author swaps two leaving connections to make the output read better, that lookup quietly picks a different one. UnitPerformanceMode also loops over EnteringConnections. Rearranging Connections for the sake of presentation is therefore a change with possible consequences in the calculation, and I want a way to avoid it.

The need is modest: a module type should state how its output is ordered, with three sensible answers. It can keep the list order, put the entering side first, or put the leaving side first. I model that as a small enum, ConnectionOutputOrder, with AsListed, EnteringFirst and LeavingFirst. Two booleans would allow a meaningless combination, and a comparer passed in by each module would be far more freedom than this calls for.

The choice belongs to the construction of the module, next to Id, Type and Name, which are readonly and set once. I add a readonly OutputOrder beside them and an extra constructor parameter at the end, defaulting to AsListed. Derived constructors that pass the four present arguments to the base still compile and get the behaviour they have now. A mutable field like OperatingMode would work too, but then the output order could change between two conversions of the same module, and I see no use for that.

I consider giving ConvertToOutput itself a parameter instead. That would put the decision at each call, probably inside every GetOutput override, when it is really a property of the module type. Sorting the output list after conversion is another possibility, but it would rely on the converted objects exposing their direction, which I would have to check. ModuleConnection already offers IsEntering and IsLeaving, which the two filtered lists use, so ordering before conversion rests on something I know to be there.

Building the output as EnteringConnections followed by LeavingConnections looks tempting, because both properties exist. It has a trap: a connection for which neither flag is set would vanish from the output, and one with both set would appear twice. Whether such connections occur in practice I can't say from these lines, since nothing here rules them out. An ordering option must never change how many connections are written, so I sort the full list rather than concatenating filtered ones.

The sort key is a small static method, GetFlowRank. A connection that is only entering ranks 0, one that is only leaving ranks 2, and one where the two flags agree, both true or both false, ranks 1. EnteringFirst sorts ascending and LeavingFirst sorts descending on the same key, so the undecided ones sit in the middle either way. LINQ's OrderBy and OrderByDescending are both stable, which means connections on the same side keep their relative order from the constructor.

Take a module whose list holds a leaving connection L1, then entering connections E1 and E2. Today the output is L1, E1, E2, and the only remedy is to touch the list. With EnteringFirst the ranks are 2, 0, 0, so the output becomes E1, E2, L1, while Connections still reads L1, E1, E2. With AsListed, or with no choice made at all, the output remains L1, E1, E2.

A second case exercises the middle rank: E1, then N with neither flag set, then L1 and L2. The present line writes E1, N, L1, L2. Under LeavingFirst the ranks are 0, 1, 2, 2, and the descending sort gives L1, L2, N, E1. N is neither dropped nor duplicated, and L1 still precedes L2, which a plain reversal of the list would have got wrong.

The ordered sequence goes into a private property, ConnectionsInOutputOrder, next to EnteringConnections and LeavingConnections, because it is the same sort of derived view. OrderBy yields a new sequence and does not reorder its source, so Connections is safe. For AsListed the property simply hands back Connections, and since it is private and only read by the conversion, exposing the live list there does no harm. An empty list gives an empty output under all three choices. ConvertToOutput still ends in ToList, so the type assigned to the output is what it was.

The comment inside ConvertToOutput would become false for a module that picks one of the other orders, so it has to say that the constructor order applies by default and still settles the order within each side. The summary of the method should mention the choice as well, because that is where someone writing a GetOutput override is likely to look. No existing module opts in here. Each one that wants a flow order has to ask for it in its own constructor, and that should be decided with the consumers of its output in mind.

A test should use a minimal derived module with a mixed list and pin four things: the default output matches the list, each of the two flow orders gives the expected sequence, connections on the same side keep their order, and Connections is unchanged after conversion. A connection with neither flag set belongs in the fixture if ModuleConnection allows one, together with a check that the output count equals the list count. That last check guards against someone later simplifying the sort into a concatenation of the two filtered lists.

@@ -6,6 +6,27 @@
 using QUANOTO.Platform.Entity;
 
 namespace QUANOTO.Platform.Performance;
+
+/// <summary>
+/// The order in which a module writes its connections to the output.
+/// </summary>
+internal enum ConnectionOutputOrder
+{
+    /// <summary>
+    /// The order of the module's connection list.
+    /// </summary>
+    AsListed,
+
+    /// <summary>
+    /// Entering connections first, leaving connections last.
+    /// </summary>
+    EnteringFirst,
+
+    /// <summary>
+    /// Leaving connections first, entering connections last.
+    /// </summary>
+    LeavingFirst
+}
 
 /// <summary>
 /// Superclass of all performance modules.
@@ -17,6 +38,10 @@
     internal readonly string Name;
     internal readonly ModuleID Id;
     internal readonly ModuleTypeEnum Type;
+    /// <summary>
+    /// Only affects the output. The order of Connections itself is never changed by it.
+    /// </summary>
+    internal readonly ConnectionOutputOrder OutputOrder;
 
     internal List<ModuleConnection> Connections = [];
     /// <summary>
@@ -24,12 +49,23 @@
     /// </summary>
     internal List<ModuleConnection> EnteringConnections => Connections.Where(c => c.IsEntering).ToList();
     internal List<ModuleConnection> LeavingConnections => Connections.Where(c => c.IsLeaving).ToList();
+    /// <summary>
+    /// All connections, in the order in which they are written to the output.
+    /// </summary>
+    private IEnumerable<ModuleConnection> ConnectionsInOutputOrder => OutputOrder switch
+    {
+        // Both sorts are stable, so connections of the same rank keep their list order.
+        ConnectionOutputOrder.EnteringFirst => Connections.OrderBy(c => GetFlowRank(c)),
+        ConnectionOutputOrder.LeavingFirst => Connections.OrderByDescending(c => GetFlowRank(c)),
+        _ => Connections
+    };
 
     internal UnitOperationMode OperatingMode = UnitOperationMode.None;
     internal string? FeatureString;
     internal ModuleFlag Flags;
 
-    protected Module(UnitPerformanceMode mode, ModuleID id, ModuleTypeEnum type, string name)
+    protected Module(UnitPerformanceMode mode, ModuleID id, ModuleTypeEnum type, string name,
+        ConnectionOutputOrder outputOrder = ConnectionOutputOrder.AsListed)
     {
         Mode = mode;
         // The configuration is taken once, when the module is built, from the unit performance
@@ -38,6 +74,7 @@
         Id = id;
         Type = type;
         Name = name;
+        OutputOrder = outputOrder;
     }
 
     // --------------------------------------------------------------------
@@ -75,7 +112,23 @@
     internal abstract ModuleOutput GetOutput();
 
     /// <summary>
-    /// Converts a module for the Platform API.
+    /// Ranks a connection along the flow: entering, undecided, leaving.
+    /// </summary>
+    private static int GetFlowRank(ModuleConnection connection)
+    {
+        // A connection that is neither entering nor leaving, or both, goes between the two sides,
+        // so that it is still written out exactly once.
+        if (connection.IsEntering == connection.IsLeaving)
+        {
+            return 1;
+        }
+
+        return connection.IsEntering ? 0 : 2;
+    }
+
+    /// <summary>
+    /// Converts a module for the Platform API. The connections are written in the order given by
+    /// OutputOrder.
     /// </summary>
     internal T ConvertToOutput<T>() where T : ModuleOutput, new()
     {
@@ -83,9 +136,9 @@
 
         output.FeatureString = FeatureString;
         output.ModuleTypeIdentifier = Type;
-        // Connections are written out in list order, so each module's constructor order sets the
-        // output order.
-        output.ModuleConnections = Connections.Select(c => c.ConvertToOutput()).ToList();
+        // By default connections are written out in list order, so each module's constructor order
+        // sets the output order. With the other orders it still sets the order within each side.
+        output.ModuleConnections = ConnectionsInOutputOrder.Select(c => c.ConvertToOutput()).ToList();
         output.ModuleName = Name;
 
         return output;
